Endless mode always throws exactly three opponents at the player, from the first wave to the last. Only their difficulty and attack damage rise, so wave 1 is as crowded as wave 20 and the opening waves give no gentle start. The mode also breaks outright on a scene with fewer than four spawn points or a driver database with fewer than three profiles. Waves should start small and grow by one opponent every few waves, up to a configurable maximum. The count must never exceed what the scene's spawn points and available driver profiles allow, and a designer should be able to check the resulting per-wave plan from the inspector.

Today SpawnWave builds a fresh spawnedAi list and runs a fixed loop of three iterations, taking SpawnPoints[i + 1] for each opponent. Point 0 is left for the player, whom RespawnCar always sends there. The size of a wave is therefore a literal 3 buried in the loop. The only things that change from wave to wave are what SpawnOpponent derives from CurrentWave: difficulty, which is 0.05 plus 0.05 per wave after the first; the attack damage multiplier, which is 0.3 plus 0.05 per wave after the first; and the roof number. The comments agree with this. The file header says the player fights three AI opponents at a time, and the SpawnWave comment says at least four spawn points are needed.

That fixed three is the whole problem. The first wave already drops the player into a three-on-one brawl, and the mode has no lever besides AI tuning to make later waves feel bigger. The same constant also makes the mode fragile. If a scene has only three spawn points, SpawnPoints[3] is out of range on the first wave. If the driver database holds two profiles, SpawnOpponent removes both, calls Random.Range(0, 0) on the now empty list, and indexing it throws. The comment there even admits that the database needs at least as many profiles as opponents.

I want the wave size to come from three designer-facing fields. OpponentsFirstWave sets the first wave's size. WavesPerExtraOpponent sets how many waves pass before one more opponent joins. MaxOpponentsPerWave is a ceiling. They sit next to DifficultyIncreasePerWave and PlayerHealthRestore and use the same Range attribute style, because the mode is already tuned in the inspector through those public fields.

The wanted count for a wave is OpponentsFirstWave plus (wave − 1) / WavesPerExtraOpponent with integer division, clamped to MaxOpponentsPerWave. The actual count is the smaller of that, the number of opponent spawn points and the number of driver profiles. I keep the wanted and capped values separate on purpose, so that SpawnWave can warn when the scene, not the design, is what limits a wave.

The defaults I pick are a first wave of one, an extra opponent every two waves and a maximum of three. With these, wave 1 gives 1 + 0/2 = 1 opponent and wave 4 gives 1 + 3/2 = 2. Wave 5 gives 1 + 4/2 = 3, and wave 9 would want 1 + 8/2 = 5 but is clamped to 3. Under the present lines every one of those waves spawns three. A scene with the usual four spawn points has three opponent points, so the ceiling of three never trips the spawn-point cap there. This is a deliberate behaviour change that players will notice: the run now opens against one car instead of three. Difficulty, attack damage, rewards and scoring keep their current formulas.

A scene with only three spawn points shows the other half of the change. Under the present lines the first wave throws on SpawnPoints[3]. Under the new lines there are two opponent points. Waves 1 to 4 spawn one or two opponents as planned, and from wave 5 the wanted three is capped to two with a warning that names the wave, both counts and the reason.

To count the opponent points I need to walk SpawnPoints without relying on a Length or Count member. I only know it can be indexed and holds transforms, so a foreach that skips the first entry and collects the rest into a List<Transform> works whatever collection type it is. It also lets me drop null entries, so a missing reference in the inspector shrinks the wave instead of passing null to SpawnAI. Opponents still take the points in order after the player's point, so with three opponents and four points they land exactly where they do today. Any cutscene framing built around those points stays valid.

For the profile count I copy database.DriverProfiles into a new List<DriverProfile>, the same way SpawnOpponent already does, and take its Count. Capping the wave by this count means SpawnOpponent can never meet an empty list. Its comment therefore changes from a warning to a statement that SpawnWave guarantees a free profile. SpawnOpponent's own logic does not change. Naming still uses spawnedAi.Count + 1, so the comment that names the cars OpponentCar1 to OpponentCar3 has to say they are numbered upwards from 1 instead.

I considered scaling by spawn point count alone, so that every opponent point is always filled. That would make wave size a property of the level instead of the run, and a level with many points would open with a crowd. I also considered a per-wave table of counts. That is more to author and still needs a rule for waves past the end of the table. The linear step with a ceiling fits the way difficulty already grows by a constant per wave, and it needs only three numbers.

The inspector Range on WavesPerExtraOpponent keeps it at 1 or more there, but code can still set it to 0. I divide by Mathf.Max(1, WavesPerExtraOpponent) so a zero cannot crash the spawn. I also clamp wave − 1 at zero so a wave below 1 cannot subtract opponents. The result is clamped at zero as well.

The degenerate case is a capped count of zero, which happens with a single spawn point or an empty database. Spawning nothing would still play the intro cutscene, and OnCarBroke could never see remainingCars drop to one, so the wave could never complete. I log an error and return from SpawnWave before the relationship setup and the cutscene. That leaves a broken scene clearly reported instead of half-started in cutscene mode, and it replaces today's out-of-range exception with a readable message.

OnCarBroke needs no change. Its test of remainingCars.Count == 1 still means that only the player is left, whether the wave had one opponent or three. SetAiEnabled and OnOpponentDestroyedCutsceneCompleted already loop over spawnedAi, so they follow the new size automatically. StartEndless's comment should mention that SpawnWave now also reads CurrentWave, for the number of opponents, which is why wave 1 must be set before the first spawn. The header comment loses its claim of three opponents at a time.

Designers need a quick way to see what their numbers do. Next to the existing "Show wave result" context menu I add a "Log wave composition" entry that prints waves 1 to 10 with the wanted and the spawnable count, using the same helper SpawnWave uses. Like ShowWaveResult, it is meant for play mode, since it reads the AI manager's database.

A test should pin the count formula at the defaults: 1, 1, 2, 2, 3, 3 for waves 1 to 6, and 3 for every wave after that. It should check that a scene with two opponent points never spawns more than two, and that two driver profiles cap the wave at two without throwing. It should confirm that zero points or profiles logs an error and spawns nothing. Finally, with four spawn points and the ceiling at three, opponents from wave 5 onwards should occupy SpawnPoints[1] to [3] as they do now.

@@ -1,6 +1,8 @@
 /*
- * Runs endless derby waves in which the player fights three AI opponents at a time, each wave
- * harder than the last, until the player's car breaks. StartGameMode shows the tutorial menu the
+ * Runs endless derby waves in which the player fights a group of AI opponents that grows every
+ * few waves, each wave harder than the last, until the player's car breaks. The size of a wave is
+ * capped by MaxOpponentsPerWave, the opponent spawn points and the driver profiles available.
+ * StartGameMode shows the tutorial menu the
  * first time and then calls StartEndless, which spawns a wave and plays the intro cutscene. When
  * that cutscene completes, play unfreezes and a fresh EndlessWaveResult starts. Once only the
  * player remains, OnWaveCompleted slows time, ShowWaveResult adds the multiplier bonus, and
@@ -64,6 +66,23 @@
 		/// </summary>
 		[Range(0f, 1f)]
 		public float PlayerHealthRestore = 0.25f;
+		/// <summary>
+		/// Number of opponents in the first wave.
+		/// </summary>
+		[Range(1, 8)]
+		public int OpponentsFirstWave = 1;
+		/// <summary>
+		/// One more opponent joins every this many waves: with the defaults, waves 1 and 2 have one
+		/// opponent, waves 3 and 4 two, and wave 5 onwards three.
+		/// </summary>
+		[Range(1, 10)]
+		public int WavesPerExtraOpponent = 2;
+		/// <summary>
+		/// Upper limit on opponents per wave; the number of opponent spawn points and driver
+		/// profiles can lower it further, see GetOpponentCountForWave.
+		/// </summary>
+		[Range(1, 8)]
+		public int MaxOpponentsPerWave = 3;
 
 		Cutscene spawnOpponentCutscene;
 		Cutscene opponentDestroyedCutscene;
@@ -337,8 +356,8 @@
 		void StartEndless ()
 		{
 			started = true;
-			// Wave 1 is set before spawning, since SpawnOpponent reads CurrentWave for difficulty,
-			// attack damage and the roof number.
+			// Wave 1 is set before spawning, since SpawnWave reads CurrentWave for the number of
+			// opponents and SpawnOpponent for difficulty, attack damage and the roof number.
 			CurrentWave = 1;
 			SpawnWave();
 		}
@@ -351,6 +370,20 @@
 				textWave.text = string.Format(TextWaveFormat, CurrentWave);
 
 			hudDerby.TextWave.text = currentWave.ToString();
+		}
+
+		[ContextMenu("Log wave composition")]
+		void LogWaveComposition ()
+		{
+			int opponentSpawnPointCount = GetOpponentSpawnPoints().Count;
+			int profileCount = GetDriverProfileCount();
+
+			for (int wave = 1; wave <= 10; wave++)
+			{
+				int wantedCount = GetWantedOpponentCount(wave);
+				int opponentCount = GetOpponentCountForWave(wave, opponentSpawnPointCount, profileCount);
+				Debug.Log("Wave " + wave + ": " + opponentCount + " opponents (wanted " + wantedCount + ")");
+			}
 		}
 
 		[ContextMenu("Show wave result")]
@@ -447,9 +480,9 @@
 			AIManager manager = Manager<AIManager>.Instance;
 			DriverDatabase database = manager.DriverDatabase;
 
-			// Profiles already used by this wave's opponents are removed, so the three opponents
-			// get distinct drivers; the database needs at least as many profiles as opponents, or
-			// indexing the empty list throws.
+			// Profiles already used by this wave's opponents are removed, so every opponent of a
+			// wave gets a distinct driver; SpawnWave never asks for more opponents than there are
+			// profiles, so the list is never empty here.
 			List<DriverProfile> availableProfiles = new List<DriverProfile>(database.DriverProfiles);
 			for (int j = 0; j < spawnedAi.Count; j++)
 			{
@@ -474,7 +507,7 @@
 
 			// set out name
 			DerbyCar car = ai.Car;
-			// Named by its place in the wave, OpponentCar1 to OpponentCar3, because the count is
+			// Named by its place in the wave, from OpponentCar1 upwards, because the count is
 			// taken before this opponent is added.
 			car.name = "OpponentCar" + (spawnedAi.Count + 1);
 
@@ -495,16 +528,87 @@
 			return ai;
 		}
 
+		/// <summary>
+		/// Every spawn point except the first, which belongs to the player; missing entries are
+		/// skipped.
+		/// </summary>
+		List<Transform> GetOpponentSpawnPoints ()
+		{
+			List<Transform> points = new List<Transform>();
+			bool isPlayerPoint = true;
+
+			foreach (Transform spawnPoint in SpawnPoints)
+			{
+				if (isPlayerPoint)
+				{
+					isPlayerPoint = false;
+					continue;
+				}
+
+				if (spawnPoint != null)
+					points.Add(spawnPoint);
+			}
+
+			return points;
+		}
+
+		int GetDriverProfileCount ()
+		{
+			DriverDatabase database = Manager<AIManager>.Instance.DriverDatabase;
+			return new List<DriverProfile>(database.DriverProfiles).Count;
+		}
+
+		/// <summary>
+		/// Opponents the design asks for in the given wave, before the scene limits are applied.
+		/// Example with the defaults: wave 4 gives 1 + 3 / 2 = 2.
+		/// </summary>
+		int GetWantedOpponentCount (int wave)
+		{
+			int extraOpponents = Mathf.Max(0, wave - 1) / Mathf.Max(1, WavesPerExtraOpponent);
+			int count = Mathf.Min(OpponentsFirstWave + extraOpponents, MaxOpponentsPerWave);
+			return Mathf.Max(count, 0);
+		}
+
+		/// <summary>
+		/// Opponents that can actually be spawned in the given wave: the wanted count, limited by
+		/// the opponent spawn points and the driver profiles, since every opponent needs its own.
+		/// </summary>
+		int GetOpponentCountForWave (int wave, int opponentSpawnPointCount, int profileCount)
+		{
+			int count = GetWantedOpponentCount(wave);
+			count = Mathf.Min(count, opponentSpawnPointCount);
+			count = Mathf.Min(count, profileCount);
+			return Mathf.Max(count, 0);
+		}
+
 		void SpawnWave ()
 		{
 			// setup spawning array
 			spawnedAi = new List<DerbyEndlessCarAI>();
 
-			// Opponents take SpawnPoints[1] to [3], so at least four spawn points are needed;
-			// point 0 belongs to the player.
-			for (int i = 0; i < 3; i++)
-			{
-				Transform spawnPoint = SpawnPoints[i + 1];
+			// Point 0 belongs to the player; the opponents of this wave take the following points
+			// in order, one each.
+			List<Transform> opponentSpawnPoints = GetOpponentSpawnPoints();
+			int profileCount = GetDriverProfileCount();
+			int wantedCount = GetWantedOpponentCount(CurrentWave);
+			int opponentCount = GetOpponentCountForWave(CurrentWave, opponentSpawnPoints.Count, profileCount);
+
+			if (opponentCount < wantedCount)
+			{
+				Debug.LogWarning("Wave " + CurrentWave + " wants " + wantedCount + " opponents but only " + opponentCount
+					+ " can be spawned (" + opponentSpawnPoints.Count + " opponent spawn points, " + profileCount + " driver profiles)");
+			}
+
+			// Without opponents the wave could never be completed, so nothing is started.
+			if (opponentCount == 0)
+			{
+				Debug.LogError("No opponent can be spawned for wave " + CurrentWave);
+				return;
+			}
+
+			for (int i = 0; i < opponentCount; i++)
+			{
+				Transform spawnPoint = opponentSpawnPoints[i];
 				SpawnOpponent(spawnPoint);
 			}
 
